The base timetable can only be applied to every weekday in a date range. When only Wednesday's timetable has changed, applying it from one date to another also resets the lessons of all other weekdays in that range to their base subjects, overwriting what was arranged there. Let a caller limit the application to chosen weekdays. An unrecognised weekday must be refused before anything is written, and calls that give only the dates must work as now.

apply_yeartable takes two dates and walks the slots. The only tests that leave a slot out are the query's limit to ailsu '1', '5' and '8', an unusable weekday or period, a date that is unknown or outside the range, and, for an '8' slot, a day that is no school day or a period after the weekday's last base lesson. Everything else gets the base subject. Nothing lets a caller say that only some weekdays are meant, so a correction to one weekday's column has to be paid for with the whole range.

The loop already works out wd, the position of the slot's day in 월화수목금토, so the natural place for the choice is the same condition that skips slots. I replace the wd < 0 test with membership in a list of chosen weekday numbers. The list only ever holds 0 to 5, so a day that is not found, with wd at -1, is still skipped. The separate test for an empty day has to stay, because IndexOf of an empty string gives 0 and the slot would otherwise pass as 월. Calling the method once per matching date instead would need no new parameter, but it would repeat the table refresh described in the summary for every date.

The weekdays come as text, "수" or "월,수", which is how the day column itself writes them. I put them in a separate overload with the dates, and the existing six-argument form passes "" for all six days. Its signature stays, so present calls compile and select the same slots. The program also starts this work from a form that takes just two dates; that one probably reaches the six-argument method and needs no attention.

Take a range of several weeks and a usable lesson slot on 목 inside it. Today wd is 3, no test stops it, and its subject is overwritten. With "수" the list holds only 2, so the 목 slot is skipped and keeps its subject, while a 수 slot with wd 2 goes on as before. With "" the list is 0 to 5 and both slots are written, as they are now. With "일" or "월," the weekday text cannot be read, and the method returns false before it reads the calendar. I prefer that to ignoring the bad part, because a typing slip would otherwise quietly apply less than was asked, or, if nothing were left, perhaps everything. Blanks around a comma are harmless and are trimmed.

The summary has to say what false now covers, since it may also mean an unreadable weekday. The refresh of flags and progress tables still follows for the whole table, which is right because the subjects on the chosen days may have moved. A test should pin down that the six-argument call and "" leave identical tables, that "월,수" touches no slot of another weekday, that '8' slots on chosen days still obey the last base period, and that "월," returns false with the table unchanged.

@@ -150,13 +150,38 @@
         }
 
         /// <summary>
+        /// Applies the base timetable to every weekday dated aaa to bbb, as the form with wdays does for "".
+        /// </summary>
+        public bool apply_yeartable(string aaa, string bbb, OleDbConnection Conny, OleDbConnection Conn_smmd, OleDbConnection Conn_sj1, OleDbConnection Conn_sj2)
+        {
+            return apply_yeartable(aaa, bbb, "", Conny, Conn_smmd, Conn_sj1, Conn_sj2);
+        }
+
+        /// <summary>The weekday numbers (월 0 to 토 5) named in wdays, all six for ""; null when a part is no such weekday.</summary>
+        static List<int> get_wdays(string wdays)
+        {
+            List<int> picked = new List<int>();
+            if (wdays == "") { for (int i = 0; i < 6; i++) picked.Add(i); return picked; }
+            foreach (string w in wdays.Split(','))
+            {
+                int wd = w.Trim().Length == 1 ? "월화수목금토".IndexOf(w.Trim()[0]) : -1;
+                if (wd < 0) return null;
+                picked.Add(wd);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Applies the base timetable to the lesson slots dated aaa to bbb ("m.d", in calendar order), and to
         /// the empty periods ('8') of school days up to the weekday's last base subject: each takes its
         /// semester's base subject ('1'); then the changed-subject flags and the progress tables are
-        /// refreshed. False when a date is not in the calendar.
-        /// </summary>
-        public bool apply_yeartable(string aaa, string bbb, OleDbConnection Conny, OleDbConnection Conn_smmd, OleDbConnection Conn_sj1, OleDbConnection Conn_sj2)
-        {
+        /// refreshed. Only the weekdays in wdays ("수" or "월,수"; "" for all) are applied. False when a date
+        /// is not in the calendar or wdays has a part that is no weekday of 월 to 토.
+        /// </summary>
+        public bool apply_yeartable(string aaa, string bbb, string wdays, OleDbConnection Conny, OleDbConnection Conn_smmd, OleDbConnection Conn_sj1, OleDbConnection Conn_sj2)
+        {
+            List<int> picked = get_wdays(wdays);
+            if (picked == null) return false;
             Dictionary<string, int> mdno = new Dictionary<string, int>();
             List<string> school = new List<string>();
             OleDbDataReader dr = new OleDbCommand("Select amd, mdno, bcolor From sm_md", Conn_smmd).ExecuteReader();
@@ -176,7 +201,7 @@
             foreach (string[] s in slots)
             {
                 int wd = "월화수목금토".IndexOf(s[2]), p, t = int.Parse(s[0]) < st2 ? 0 : 1;
-                if (s[2] == "" || wd < 0 || !int.TryParse(s[3], out p) || !mdno.TryGetValue(s[1], out n) || n < from || n > to) continue;
+                if (s[2] == "" || !picked.Contains(wd) || !int.TryParse(s[3], out p) || !mdno.TryGetValue(s[1], out n) || n < from || n > to) continue;
                 if (s[4] == "8" && (!school.Contains(s[1]) || p > last_period(bt[t], wd))) continue;
                 OleDbCommand cmd = new OleDbCommand("update year_table set ailsu = '1', asubj = ? where ano = " + s[0], Conny);
                 cmd.Parameters.AddWithValue("?", bt[t][wd * 10 + p]);
